When one of the common-library tests fails, the output says almost nothing about why. The assertions compare values computed inline, so a failure gives only the bare expected/actual pair. It does not show the whole contents of the pair set, the factory call count behind each cache lookup, the text the JSON formatter produced, or which instances the service locator handed back. The tests should write these intermediate values to the xUnit test output, so a failure can be diagnosed from the test log without attaching a debugger. Every existing check must stay exactly as strict as it is now.

The tests in this class each compute a value and hand it straight to an assertion. `EncryptGivesUpperCaseHexMd5` passes `MD5Lib.Encrypt("hello")` directly into `Assert.Equal`. `FormatGivesJson` does the same with the formatter output, and `FormatGivesTheErrorForAnObjectJsonRefuses` passes the formatter result straight into `Assert.Contains`. This is compact, but nothing is kept or reported apart from what the assertion message happens to include. For `Assert.Contains` on a long serializer error, xUnit truncates the shown string. For `Assert.Equal(5, set.Count)` the message is just "Expected 5, Actual 4" or similar, which says nothing about which pairs the comparer merged or kept apart.

The pair-set test is the clearest gap. It builds a `HashSet` with `PairPositionIndependentEqualityComparerString` and adds six pairs. If the comparer's hashing or equality drifts, the count is the only visible symptom. Say ("a",null) collides with ("a","a"). Today the failure reads "Expected: 5, Actual: 4", and I would have to reconstruct by hand which entry vanished. If the test writes each surviving entry before the count check, the log shows it directly.

The cache test has a similar blind spot. `NoCacheCachesNothing` discards the first `Get` result entirely. It then asserts that the second `Get` returns 2 and that a lookup after `Set` is null. If the second call returned 1, I could not tell from the output whether the factory ran only once or ran twice but the return value was wrong. Logging the returned value next to the running `calls` counter after each lookup separates those two cases. Logging what `Get<string>` gave after `Set` shows what a misbehaving cache actually stored.

For the service locator test, `Assert.Same` failures print both objects, but two `EchoService` instances look identical there. What I need is which type each lookup produced and whether the instances are the same object. An identity hash from `RuntimeHelpers.GetHashCode` next to the full type name gives exactly that. It does not depend on `EchoService` overriding anything, and it is in the standard library under `System.Runtime.CompilerServices`, so only that import is needed.

The channel for all of this is xUnit's `ITestOutputHelper`. It is injected through the test class constructor, and its output is attached to the test result, so it is printed with a failing test and kept quietly for passing ones. I use this rather than `Console.WriteLine`, because xUnit does not capture console output per test in parallel runs. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already references, so adding that `using` is the only new dependency. A constructor parameter of that type is something xUnit resolves itself, so the class stays runnable with no fixture changes.

The shape of each test stays the same. I pull the computed value into a local, write it to the output, then assert on the local. The assertions keep their expected values and their kind: `Assert.Equal` stays `Assert.Equal`, `Assert.Contains` stays `Assert.Contains`, `Assert.Same` stays `Assert.Same`. No check is loosened. For the exception tests, `Assert.ThrowsAny` and `Assert.Throws` already return the caught exception. I keep that return value, log the concrete type name and message, and then assert on the message exactly as before. In `GetServiceRefusesATypeNotNamedAsAnInterface` the thrown `InvalidOperationException` was simply dropped. Logging its message shows whether the locator refused for the intended reason or for some unrelated one that merely has the same exception type.

One detail needs care. `WriteLine(format, args)` goes through composite formatting, and the JSON strings contain braces. JSON text must therefore only ever be an argument, never the format string, so every call uses an explicit `{0}` placeholder. A null value logged through `{0}` prints as an empty string, which is ambiguous. For the cache lookup after `Set` I log `afterSet ?? "null"`, and the small `Describe` helper returns the literal text "null" for a missing instance.

For the pair set I format each entry with `new JsonObjectFormatter().Format(null, entry, null)`, the same call the file already makes for a `Pair<string, int>`. This way I rely on nothing about `Pair`'s own members or string form. For ("a","b") this should give `{"first":"a","second":"b"}` in the log, matching the format the JSON test pins down. For ("a",null) the serializer should probably write `"second":null`, which is exactly the entry I most want to see.

Two examples show the difference. Take the JSON test with the formatter behaving correctly. Today the test passes silently. Afterwards it passes and the output holds `Formatted pair: {"first":"a","second":1}`. Now take `NoCacheCachesNothing` against a cache that wrongly stored the first value. Today the test fails with "Expected: 2, Actual: 1" and nothing else. Afterwards the log shows "First Get returned 1; factory calls so far: 1" and then "Second Get returned 1; factory calls so far: 1". That proves the factory was never invoked a second time, rather than invoked with a bad result.

For `ServiceLocatorFindsConfiguredObjects` I keep the order of operations. `Init`, then `GetService<IEchoService>`, then the `IsType` check, and only then the two `GetObject` lookups. A failure in the type check is still reported before either lookup is attempted. Both lookups are held in `var` locals, so I do not assume their declared return type beyond what `Assert.Same` already accepts. Each of the three results is logged as type name plus identity hash, so a mismatch shows up as differing numbers.

The encryption test gets the same treatment, with the computed digest logged before comparison, so a casing or encoding regression shows the full actual string. None of this changes what any test asserts, and the public test types in the file (`IEchoService`, `EchoService`, the exception subclasses, `SelfReferring`) are untouched. The only structural addition is the injected output helper, its field and the private `Describe` helper inside `CommonTests`. The signal to look for is the same set of passing tests, now with a readable log per test in the runner's output pane.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Selnotec.Cache;
 using Selnotec.Common;
 using Selnotec.DataStructure;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Selnotec.Tests
 {
@@ -32,10 +34,27 @@
 
     public class CommonTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CommonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Type name plus identity hash, so two distinct instances of one type can be told apart in the log.
+        private static string Describe(object instance)
+        {
+            return instance == null
+                ? "null"
+                : string.Format("{0}#{1}", instance.GetType().FullName, RuntimeHelpers.GetHashCode(instance));
+        }
+
         [Fact]
         public void EncryptGivesUpperCaseHexMd5()
         {
-            Assert.Equal("5D41402ABC4B2A76B9719D911017C592", MD5Lib.Encrypt("hello"));
+            string hash = MD5Lib.Encrypt("hello");
+            output.WriteLine("MD5Lib.Encrypt(\"hello\") = {0}", hash);
+            Assert.Equal("5D41402ABC4B2A76B9719D911017C592", hash);
         }
 
         [Fact]
@@ -49,6 +68,12 @@
             set.Add(new Pair<string, string>("a", "a"));
             set.Add(new Pair<string, string>("b", "b"));
             set.Add(new Pair<string, string>("a", null));
+            var formatter = new JsonObjectFormatter();
+            output.WriteLine("Set holds {0} entries:", set.Count);
+            foreach (var entry in set)
+            {
+                output.WriteLine("  {0}", formatter.Format(null, entry, null));
+            }
             // ("b","a") repeats ("a","b"), so six adds leave five; ("a","a"), ("b","b") and
             // ("a",null) each count once.
             Assert.Equal(5, set.Count);
@@ -59,19 +84,26 @@
         {
             ICache cache = new NoCache();
             int calls = 0;
-            cache.Get("key", () => ++calls);
+            var first = cache.Get("key", () => ++calls);
+            output.WriteLine("First Get returned {0}; factory calls so far: {1}", first, calls);
             // NoCache stores nothing, so the factory runs again and the second call gives 2.
-            Assert.Equal(2, cache.Get("key", () => ++calls));
+            var second = cache.Get("key", () => ++calls);
+            output.WriteLine("Second Get returned {0}; factory calls so far: {1}", second, calls);
+            Assert.Equal(2, second);
             cache.Set("key", "value");
+            string afterSet = cache.Get<string>("key");
+            output.WriteLine("Get after Set returned {0}", afterSet ?? "null");
             // The Set is discarded as well, so the lookup gives null.
-            Assert.Null(cache.Get<string>("key"));
+            Assert.Null(afterSet);
         }
 
         [Fact]
         public void FormatGivesJson()
         {
             var pair = new Pair<string, int>("a", 1);
-            Assert.Equal("{\"first\":\"a\",\"second\":1}", new JsonObjectFormatter().Format(null, pair, null));
+            string json = new JsonObjectFormatter().Format(null, pair, null);
+            output.WriteLine("Formatted pair: {0}", json);
+            Assert.Equal("{\"first\":\"a\",\"second\":1}", json);
         }
 
         [Fact]
@@ -81,7 +113,9 @@
             loop.Self = loop;
             // For a self-referencing object, Format returns the serializer's error text instead of
             // throwing.
-            Assert.Contains("Self referencing loop", new JsonObjectFormatter().Format(null, loop, null));
+            string error = new JsonObjectFormatter().Format(null, loop, null);
+            output.WriteLine("Formatter returned for a self-referencing object: {0}", error);
+            Assert.Contains("Self referencing loop", error);
         }
 
         [Fact]
@@ -89,8 +123,12 @@
         {
             // Subclasses of DomainException and ServiceException must both be catchable as
             // BusinessException, with their message kept.
-            Assert.Equal("no order", Assert.ThrowsAny<BusinessException>(new Action(() => throw new OrderNotFoundException("no order"))).Message);
-            Assert.Equal("refused", Assert.ThrowsAny<BusinessException>(new Action(() => throw new PaymentRefusedException("refused"))).Message);
+            var orderException = Assert.ThrowsAny<BusinessException>(new Action(() => throw new OrderNotFoundException("no order")));
+            output.WriteLine("Caught {0}: {1}", orderException.GetType().Name, orderException.Message);
+            Assert.Equal("no order", orderException.Message);
+            var paymentException = Assert.ThrowsAny<BusinessException>(new Action(() => throw new PaymentRefusedException("refused")));
+            output.WriteLine("Caught {0}: {1}", paymentException.GetType().Name, paymentException.Message);
+            Assert.Equal("refused", paymentException.Message);
         }
 
         [Fact]
@@ -98,18 +136,24 @@
         {
             ServiceLocator.Init();
             IEchoService service = ServiceLocator.GetService<IEchoService>();
+            output.WriteLine("GetService<IEchoService>() gave {0}", Describe(service));
             Assert.IsType<EchoService>(service);
+            var byType = ServiceLocator.GetObject<EchoService>();
+            var byId = ServiceLocator.GetObject<EchoService>("echoService");
+            output.WriteLine("GetObject<EchoService>() gave {0}", Describe(byType));
+            output.WriteLine("GetObject<EchoService>(\"echoService\") gave {0}", Describe(byId));
             // Lookups by interface, by type and by the id "echoService" must all return one shared
             // instance.
-            Assert.Same(service, ServiceLocator.GetObject<EchoService>());
-            Assert.Same(service, ServiceLocator.GetObject<EchoService>("echoService"));
+            Assert.Same(service, byType);
+            Assert.Same(service, byId);
         }
 
         [Fact]
         public void GetServiceRefusesATypeNotNamedAsAnInterface()
         {
             // A class type given to GetService must throw InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => ServiceLocator.GetService<EchoService>());
+            var exception = Assert.Throws<InvalidOperationException>(() => ServiceLocator.GetService<EchoService>());
+            output.WriteLine("GetService<EchoService>() refused with: {0}", exception.Message);
         }
     }
 }
